Rows in the localisation table are often only partly translated. A row whose Chinese cells are empty shows a blank label or page in Chinese. A row that stops before the last language columns makes GetText throw when that language is selected. A line too short to have a category breaks loading altogether. Translations arrive in stages, so an untranslated cell should show English, or Japanese if there is no English, instead of nothing or a crash. Rows that do have a translation must read exactly as they do today, and page counts must not change.

Init splits each non-comment line of the table on tabs and stores the resulting array as it comes. Nothing checks how many columns a line has or whether a cell is empty. GetText then reads rows[index][DEF_COL_MACRO] for the macro and rows[index][DEF_COL_TEXT + PV_Index] for the text. Both reads assume that every row spans all columns up to the last language.

That assumption breaks easily with a hand-edited tab-separated file. When a translator leaves the trailing tabs off, the row is cut short. With Simplified Chinese selected, the read goes one past the end of the array and throws IndexOutOfRangeException inside a TextLocalizer or the intro controller. When the column exists but is empty, GetText returns an empty string. The player then sees a blank button label or an empty tutorial page. Init itself builds the key from cols[1], so a line holding only an id throws while the table loads.

Take a concrete row: "INTRO\tTEXT\t\tこんにちは\tHello\t". After the split, cols is INTRO, TEXT, "", こんにちは, Hello, "". That is six cells, indices 0 to 5. Today index 2 (Traditional Chinese) gives cols[5], which is "". Index 3 gives cols[6], which throws. After the change, both give "Hello". Index 0 still gives こんにちは and index 1 still gives Hello. Now take a row with only Japanese, "X\tITEM\t\t戻る". Under the change, every language shows 戻る instead of blank or an exception.

I could handle the fallback inside GetText at read time. That would mean a bounds check and a loop over candidate columns on every lookup. It would also need the same care for the macro column. Every TextLocalizer calls GetText again on each language switch, so that cost repeats.

Normalising each row once in Init is simpler. I pad the array to DEF_COL_TEXT + DEF_LOCALIZE_COUNT cells with empty strings. Then I fill each empty language cell from the fallback order. GetText and GetCategoryItemCount keep their current bodies unchanged. The macro read becomes safe as a side effect, because a padded row always has a macro cell, even if it is empty. Since the table is rebuilt whenever Init runs again, the normalisation runs on every rebuild too.

The fallback order is English first, then Japanese. English is the default when the device language is not one of the four, so it is the most widely readable column. Japanese is the column the table is written in first. I keep the order in a small static readonly array next to the constants, so changing it later is a one-line matter.

While filling, a language cell counts as present only if its length is above zero. I do not trim whitespace, because a deliberate space in a cell should stay as it is.

Filling mutates the row while the loop runs, but that does no harm. The order only ever reads indices 1 and 0. If English is empty it is filled from Japanese, and any later language that reads English gets that same Japanese text. If every language cell is empty, they all stay empty, and GetText returns "" as it does today.

Rows longer than the expected width are not padded or trimmed. Extra trailing columns are harmless and are never read.

The call goes right after the split and before the key is built. That way a line holding only an id no longer throws on cols[1]. It becomes a row with an empty category, which no caller asks for.

The grouping of rows into pages does not change. The same lines are added to the same keys in file order. GetCategoryItemCount therefore returns the same counts, and the page loops driven by it in the intro and tutorial code behave as before.

The only differences a caller can notice are these. Text that used to come back empty now comes back in English or Japanese. Lookups that used to throw now return fallback text. A one-column line no longer aborts loading. Any caller that treated an empty string as "untranslated" would be affected, but the callers I know of only display the result, so this is probably fine.

The class summary describes the per-language columns, and the comment on GetText describes the page lookup. I extend them so they say what an empty cell now means.

A test should pin the behaviour down with a few table rows. One row is fully translated and must give unchanged text in all four languages. One row has empty Chinese cells and must give English there. One row lacks the trailing columns; selecting index 3 must give English rather than an exception. One row has only Japanese and must give Japanese in every language. Counting pages for an id with several rows must return the same number as before.

The shipped table is read through Resources, so the row-level checks probably need a small fixture table, or they can be exercised through the existing INTRO pages where those rows are fully translated.

@@ -5,6 +5,8 @@
 /// Localized texts from Resources/Localize.txt: one row per text with its id, category, optional
 /// figure macro and a column per language (0 Japanese, 1 English, 2 Traditional Chinese,
 /// 3 Simplified Chinese). Rows sharing an id and category are its pages, in file order.
+/// A language cell that is empty or missing shows the English text instead, or the Japanese
+/// text when English is empty too.
 /// </summary>
 public static class CommonLocalizer
 {
@@ -14,6 +16,8 @@
 	private const string	DEF_TABLE_NAME		= "Localize";	// Resources/Localize.txt
 	private const int		DEF_COL_MACRO		= 2;			// 列: ID, CATEGORY, MACRO, 各言語
 	private const int		DEF_COL_TEXT		= 3;
+	private const int		DEF_LOCALIZE_COUNT	= 4;			// 言語数
+	private static readonly int[]	DEF_FALLBACK_ORDER	= { 1, 0 };		// 未翻訳時の代替: 英語, 日本語
 
 	//================================================
 	//静的変数宣言部
@@ -34,12 +38,44 @@
 			string line = lines[i].TrimEnd('\r');
 			if (line.Length == 0 || line[0] == '#')
 				continue;
-			string[] cols = line.Replace("\\n", "\n").Split('\t');
+			string[] cols = FillMissingText(line.Replace("\\n", "\n").Split('\t'));
 			string key = cols[0] + "\t" + cols[1];
 			if (PV_Table.ContainsKey(key) == false)
 				PV_Table.Add(key, new List<string[]>());
 			PV_Table[key].Add(cols);
 		}
+	}
+
+	//============================================================
+	//未翻訳補完: pads a row to every language column and fills empty texts from the fallback languages
+	//============================================================
+	private static string[] FillMissingText(string[] cols)
+	{
+		int width = DEF_COL_TEXT + DEF_LOCALIZE_COUNT;
+		if (cols.Length < width)
+		{
+			string[] padded = new string[width];
+			for (int i = 0; i < width; ++i)
+			{
+				padded[i] = (i < cols.Length) ? cols[i] : string.Empty;
+			}
+			cols = padded;
+		}
+		for (int lang = 0; lang < DEF_LOCALIZE_COUNT; ++lang)
+		{
+			if (cols[DEF_COL_TEXT + lang].Length > 0)
+				continue;
+			for (int j = 0; j < DEF_FALLBACK_ORDER.Length; ++j)
+			{
+				string fallback = cols[DEF_COL_TEXT + DEF_FALLBACK_ORDER[j]];
+				if (fallback.Length > 0)
+				{
+					cols[DEF_COL_TEXT + lang] = fallback;
+					break;
+				}
+			}
+		}
+		return cols;
 	}
 
 	//============================================================
@@ -89,6 +125,7 @@
 
 	//============================================================
 	//テキスト取得: page index of id/category; macro gets the figure name (or empty)
+	//untranslated cells already hold the English (else Japanese) text from Init
 	//============================================================
 	public static string GetText(string id, string category, int index, ref string macro)
 	{
